The breadth score goes wrong on any series whose closes fall below zero, such as a spread or a back-adjusted contract. There, an EMA pair counts towards Total when the faster average is under the slower one, and fails to count when it is above, so a falling market scores high and a rising one low. The crossing signal built on that score then points the wrong way. Each pair should count exactly when its faster EMA is at or above its slower one, whatever the sign of the prices. Results for positive prices must stay as they are.

The score is meant to answer a simple question ten times: is the faster EMA of CLOSE at or above the slower one? The period pairs run from 2 and 4 up to 36 and 40. Each yes is worth 1, and the sum times 10 gives Total. What the code actually tests, though, is not the gap between the two averages but that gap divided by the slower average and scaled by 100, and the flag asks whether that percentage is zero or above.

The percentage and the gap share a sign only while the divisor is positive. When the slower EMA is below zero, the division turns the sign round. A positive gap becomes a negative percentage and the flag goes to 0; a negative gap becomes a positive percentage and the flag goes to 1. Nothing in the flag expressions makes up for that, so the cause is the choice of quantity under test, not the comparison itself.

Take the 2 and 4 pair with a faster EMA of -10 and a slower EMA of -12, which is what a series climbing towards zero looks like. The present lines compute a gap of 2, divide by -12 and scale, which gives about -16.67, so A5 is 0. Testing the gap directly gives 2, which is at or above zero, so A5 is 1, the answer the score is supposed to hold.

With ordinary prices the two tests agree. For a faster EMA of 12 and a slower EMA of 10, the percentage is 20 and the flag is 1; the gap is 2 and the flag is still 1. Swap the averages and the percentage is about -16.67 while the gap is -2, so both give 0. A positive divisor and a factor of 100 cannot move a value across zero, which is why I expect no change for positive prices.

The error adds up rather than cancelling out. In a steady fall below zero, all ten faster EMAs sit under their slower ones, all ten percentages are positive, and Total reads 100 where it should read 0. When such a fall starts to turn up, the shortest pair flips first and Total goes from 100 to 90. Its three-bar average is then about 96.67, so Total drops under TotalA, and Event, a CROSSBELOW of the two, probably fires on an upturn. With the gap tested directly, the same bars read 0, 0 and 10 against an average of about 3.33, and there is no downward cross.

A slower EMA of exactly zero is the other weak spot. The percentage has no meaningful value there, and what the flag makes of it depends on how the library treats a division by zero, which I would have to check. The gap needs no division, so the question does not come up: a faster EMA of 1 against a slower EMA of 0 gives 1, and the flag is set.

I considered keeping the percentages and dividing by the magnitude of the slower EMA. That repairs the sign but still leaves the division by zero, and it keeps ten scaled series alive only so that their sign can be read. The scaling never reaches Total, since the flags reduce each oscillator to 0 or 1. Dropping the percentages and putting the gap straight into each flag is shorter and leaves no intermediate value with a misleading sign.

Another route is to compare the two EMAs directly with each other. It reads well, but the present lines only show a series compared with a number, so I would rather subtract and compare with 0d. Both the subtraction of two EMA results and the comparison of a series with 0d are already in use here, so I rely on no operator that I have not seen working.

Equal averages need care because the documentation makes a point of them. A percentage of zero sets the flag to 1 today, and a gap of zero must do the same, so the comparison stays at or above zero rather than strictly above. A flat series therefore still gets all ten flags, and Total remains 100 for it. Whether a flat market deserves a full score is a separate question, and I leave it alone.

The lines starting with //@ carry the same formulas in script form, so they have to follow the code; otherwise someone who copies them brings the fault back. The flag names A5 to A50 and their order stay, which means the line that sums them into Total needs no attention. The PPO locals go away altogether. They are locals of Run, as the header says, so nothing outside the method should be holding on to them.

The comments need to follow as well. The header describes oscillators divided by the slower EMA, and the summary on Run speaks of an oscillator of exactly 0 and explains the suffixes of the PPO names. I restate both in terms of EMA pairs. The warning that the number in a name does not give its periods is still useful, since A50 uses 36 and 40 and A5 uses 2 and 4. A short remark above the flags says why there is no division, because a percentage form is the obvious thing for someone to reintroduce.

A test should pin down direction on both sides of zero. A long steady rise that stays negative should settle at a Total of 100, and a long steady fall that stays negative should settle at 0; the present code gives the opposite in both cases. Total itself is a local, so such a test probably has to observe it through Event, using a negative series that falls and then turns up and checking that the turn brings no downward cross. A positive series with several reversals should give the same Event values before and after, and a constant series should keep the tie rule honest.

@@ -1,8 +1,8 @@
 /*
- * Computes a breadth score from ten percentage price oscillators on CLOSE and returns one signal
- * series from it. Each oscillator is the gap between a faster and a slower EMA, divided by the
- * slower one and scaled by 100; the period pairs are 2/4 and 4/8, then step by four up to 36/40.
- * Each oscillator becomes a flag of 1 when it is zero or above and 0 otherwise, and the ten flags
+ * Computes a breadth score from ten EMA pairs on CLOSE and returns one signal series from it. The
+ * period pairs are 2/4 and 4/8, then step by four up to 36/40. Each pair becomes a flag of 1 when
+ * the faster EMA is at or above the slower one and 0 otherwise. The gap is not divided by the
+ * slower EMA, so the flags also hold where prices are zero or negative. The ten flags
  * are summed and multiplied by 10, so Total runs from 0 to 100 in steps of 10. TotalA applies MA
  * over 3 to Total, and Event is CROSSBELOW of Total against TotalA. All intermediate series are
  * locals of Run; the only instance state it touches is the DataProvider assigned at its start.
@@ -28,10 +28,11 @@
         }
 
         /// <summary>
-        /// Worked case: if seven of the ten oscillators are at or above zero on a bar, Total is 7 ×
-        /// 10 = 70. An oscillator of exactly 0, where both EMAs are equal, still sets its flag to
-        /// 1. The suffix in each PPO name does not give its periods: PPO50 uses 36 and 40, and PPO5
-        /// uses 2 and 4.
+        /// Worked case: if the faster EMA is at or above the slower one in seven of the ten pairs on
+        /// a bar, Total is 7 × 10 = 70. A gap of exactly 0, where both EMAs are equal, still sets
+        /// its flag to 1. Only the order of the two EMAs counts, so the sign of the prices does not
+        /// matter. The number in each flag name does not give its periods: A50 uses 36 and 40, and
+        /// A5 uses 2 and 4.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -39,46 +40,28 @@
             // evaluated right after it. The provider is the only input Run receives.
             this.DataProvider = DP;
             
-//@PPO5:=((EMA(CLOSE,2)-EMA(CLOSE,4))/EMA(CLOSE,4))*100;
-FormulaData PPO5 = (EMA(CLOSE,2d) - EMA(CLOSE,4d))/EMA(CLOSE,4d) * 100d; PPO5.Name = "PPO5";
-//@PPO10:=((EMA(CLOSE,4)-EMA(CLOSE,8))/EMA(CLOSE,8))*100;
-FormulaData PPO10 = (EMA(CLOSE,4d) - EMA(CLOSE,8d))/EMA(CLOSE,8d) * 100d; PPO10.Name = "PPO10";
-//@PPO15:=((EMA(CLOSE,8)-EMA(CLOSE,12))/EMA(CLOSE,12))*100;
-FormulaData PPO15 = (EMA(CLOSE,8d) - EMA(CLOSE,12d))/EMA(CLOSE,12d) * 100d; PPO15.Name = "PPO15";
-//@PPO20:=((EMA(CLOSE,12)-EMA(CLOSE,16))/EMA(CLOSE,16))*100;
-FormulaData PPO20 = (EMA(CLOSE,12d) - EMA(CLOSE,16d))/EMA(CLOSE,16d) * 100d; PPO20.Name = "PPO20";
-//@PPO25:=((EMA(CLOSE,16)-EMA(CLOSE,20))/EMA(CLOSE,20))*100;
-FormulaData PPO25 = (EMA(CLOSE,16d) - EMA(CLOSE,20d))/EMA(CLOSE,20d) * 100d; PPO25.Name = "PPO25";
-//@PPO30:=((EMA(CLOSE,20)-EMA(CLOSE,24))/EMA(CLOSE,24))*100;
-FormulaData PPO30 = (EMA(CLOSE,20d) - EMA(CLOSE,24d))/EMA(CLOSE,24d) * 100d; PPO30.Name = "PPO30";
-//@PPO35:=((EMA(CLOSE,24)-EMA(CLOSE,28))/EMA(CLOSE,28))*100;
-FormulaData PPO35 = (EMA(CLOSE,24d) - EMA(CLOSE,28d))/EMA(CLOSE,28d) * 100d; PPO35.Name = "PPO35";
-//@PPO40:=((EMA(CLOSE,28)-EMA(CLOSE,32))/EMA(CLOSE,32))*100;
-FormulaData PPO40 = (EMA(CLOSE,28d) - EMA(CLOSE,32d))/EMA(CLOSE,32d) * 100d; PPO40.Name = "PPO40";
-//@PPO45:=((EMA(CLOSE,32)-EMA(CLOSE,36))/EMA(CLOSE,36))*100;
-FormulaData PPO45 = (EMA(CLOSE,32d) - EMA(CLOSE,36d))/EMA(CLOSE,36d) * 100d; PPO45.Name = "PPO45";
-//@PPO50:=((EMA(CLOSE,36)-EMA(CLOSE,40))/EMA(CLOSE,40))*100;
-FormulaData PPO50 = (EMA(CLOSE,36d) - EMA(CLOSE,40d))/EMA(CLOSE,40d) * 100d; PPO50.Name = "PPO50";
-//@A5:=if(PPO5>=0,1,0);
-FormulaData A5 = IF(PPO5 >= 0d,1d,0d); A5.Name = "A5";
-//@A10:=if(PPO10>=0,1,0);
-FormulaData A10 = IF(PPO10 >= 0d,1d,0d); A10.Name = "A10";
-//@A15:=if(PPO15>=0,1,0);
-FormulaData A15 = IF(PPO15 >= 0d,1d,0d); A15.Name = "A15";
-//@A20:=if(PPO20>=0,1,0);
-FormulaData A20 = IF(PPO20 >= 0d,1d,0d); A20.Name = "A20";
-//@A25:=if(PPO25>=0,1,0);
-FormulaData A25 = IF(PPO25 >= 0d,1d,0d); A25.Name = "A25";
-//@A30:=if(PPO30>=0,1,0);
-FormulaData A30 = IF(PPO30 >= 0d,1d,0d); A30.Name = "A30";
-//@A35:=if(PPO35>=0,1,0);
-FormulaData A35 = IF(PPO35 >= 0d,1d,0d); A35.Name = "A35";
-//@A40:=if(PPO40>=0,1,0);
-FormulaData A40 = IF(PPO40 >= 0d,1d,0d); A40.Name = "A40";
-//@A45:=if(PPO45>=0,1,0);
-FormulaData A45 = IF(PPO45 >= 0d,1d,0d); A45.Name = "A45";
-//@A50:=if(PPO50>=0,1,0);
-FormulaData A50 = IF(PPO50 >= 0d,1d,0d); A50.Name = "A50";
+            // Each flag tests the plain EMA gap. Dividing by the slower EMA would turn the sign
+            // round wherever that EMA is below zero, and would have no usable value at zero.
+//@A5:=if(EMA(CLOSE,2)-EMA(CLOSE,4)>=0,1,0);
+FormulaData A5 = IF(EMA(CLOSE,2d) - EMA(CLOSE,4d) >= 0d,1d,0d); A5.Name = "A5";
+//@A10:=if(EMA(CLOSE,4)-EMA(CLOSE,8)>=0,1,0);
+FormulaData A10 = IF(EMA(CLOSE,4d) - EMA(CLOSE,8d) >= 0d,1d,0d); A10.Name = "A10";
+//@A15:=if(EMA(CLOSE,8)-EMA(CLOSE,12)>=0,1,0);
+FormulaData A15 = IF(EMA(CLOSE,8d) - EMA(CLOSE,12d) >= 0d,1d,0d); A15.Name = "A15";
+//@A20:=if(EMA(CLOSE,12)-EMA(CLOSE,16)>=0,1,0);
+FormulaData A20 = IF(EMA(CLOSE,12d) - EMA(CLOSE,16d) >= 0d,1d,0d); A20.Name = "A20";
+//@A25:=if(EMA(CLOSE,16)-EMA(CLOSE,20)>=0,1,0);
+FormulaData A25 = IF(EMA(CLOSE,16d) - EMA(CLOSE,20d) >= 0d,1d,0d); A25.Name = "A25";
+//@A30:=if(EMA(CLOSE,20)-EMA(CLOSE,24)>=0,1,0);
+FormulaData A30 = IF(EMA(CLOSE,20d) - EMA(CLOSE,24d) >= 0d,1d,0d); A30.Name = "A30";
+//@A35:=if(EMA(CLOSE,24)-EMA(CLOSE,28)>=0,1,0);
+FormulaData A35 = IF(EMA(CLOSE,24d) - EMA(CLOSE,28d) >= 0d,1d,0d); A35.Name = "A35";
+//@A40:=if(EMA(CLOSE,28)-EMA(CLOSE,32)>=0,1,0);
+FormulaData A40 = IF(EMA(CLOSE,28d) - EMA(CLOSE,32d) >= 0d,1d,0d); A40.Name = "A40";
+//@A45:=if(EMA(CLOSE,32)-EMA(CLOSE,36)>=0,1,0);
+FormulaData A45 = IF(EMA(CLOSE,32d) - EMA(CLOSE,36d) >= 0d,1d,0d); A45.Name = "A45";
+//@A50:=if(EMA(CLOSE,36)-EMA(CLOSE,40)>=0,1,0);
+FormulaData A50 = IF(EMA(CLOSE,36d) - EMA(CLOSE,40d) >= 0d,1d,0d); A50.Name = "A50";
 //@Total:(A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10,LINETHICK2,COLORBLACK;
 FormulaData Total = ((A5+A10+A15+A20+A25+A30+A35+A40+A45+A50) * 10d); Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
 //@TotalA:MA(Total,3),LINETHICK2,COLORRED;
